The save slot panel opens and closes the option panels of its slots but keeps no record of which one is open. Code outside therefore cannot ask whether options are showing, gets no word when that changes, and can only hide everything, which leaves the highlight wherever it was. That makes a sensible Back step out of a slot's options hard to build. The panel should report which slot has its options open, notify listeners when that changes, and offer a way to close the open options and return the highlight to their slot. Existing calls must behave as they do now.

The panel coordinates the option panels with two loops. HideAllSlotOptionPanels sends ShowSlotOptions(false) to every slot, and ShowOnlyOneSlotOptionPanel sends each slot the result of comparing its Index with the requested one. Both work as commands, but neither leaves anything behind. Once the loop ends, the fact that a particular slot is open exists only inside that slot, and the panel that made the decision has already forgotten it.

That matters most for backing out. The title controller subscribes to BackButton.OnSelected, and a player who presses Back with a slot's options open probably expects the options to close first and the panel to stay. The controller cannot make that choice from what the panel offers: BackButton is exposed, but there is nothing beside it that says whether options are showing. Any outside flag would have to be kept in step with calls that the slots make to the panel on their own.

The right owner of this state is the panel. A slot asks the panel to open its options by passing its own Index, so the panel is the point every such request passes through. I keep one private reference, openSlot, and set it at the end of the two methods that already decide visibility. No new decision is introduced; the panel simply remembers the one it has just made.

I store the slot rather than its number. The comment in the loop says that indices are assigned through UpdateView, so a number copied at opening time could go stale if a view is refreshed while options are open. With a reference, OpenSlotIndex reads the Index at the moment someone asks. The reference also gives me the SlotButton to highlight later, without searching the array again.

When nothing is open, OpenSlotIndex returns NoOpenSlot, which is -1. Slot indices are probably never negative, but I would rather not make callers rely on that, so HasOpenSlotOptionPanel answers the yes or no question directly from the reference. Both are plain reads with no initialization, because before any option panel has been opened the honest answer is already that none is.

For notification I choose a single event, OnOpenSlotChanged, carrying the new index or NoOpenSlot. Separate opened and closed events are the obvious alternative, but moving from one slot to another would raise both, and a listener that reacts to the first by hiding everything could see a close for a slot whose opening was never announced. One event describing the resulting state avoids that. It starts with an empty handler like the events around it.

Take three slots whose Index values are 0, 1 and 2, and a call to ShowOnlyOneSlotOptionPanel(1). Under the present lines the slots receive false, true, false, and that is all that happens. Under the new lines they receive the same three values in the same order, then openSlot becomes the middle slot, OpenSlotIndex reads 1, and the event is raised with 1. A second identical call sends the same values again but raises nothing, because SetOpenSlot returns early when the slot has not changed.

Continuing from there, HideAllSlotOptionPanels today sends three false values and nobody can tell that slot 1 was the one that closed. With the new method, CloseOpenSlotOptionPanel sends those same false values through HideAllSlotOptionPanels, the event is raised with -1, the button of slot 1 is highlighted, and the result is true. Calling it once more returns false and touches no slot, which is exactly the signal a Back handler needs to leave the panel instead.

An index that matches no slot deserves care. ShowOnlyOneSlotOptionPanel(7) on those three slots sends false to all of them today, so in effect it closes everything. I keep that, and slotToOpen stays null, so the record becomes empty as well. If slot 1 was open before, listeners hear -1; if nothing was open, they hear nothing. The report follows what the slots were told, not what was asked for.

Two slots sharing an Index would both open under the present comparison. That is a setup mistake rather than a case to support, but I do not want to change what is shown as a side effect, so every match still receives true and only the first is recorded. Closing still works in that state, since HideAllSlotOptionPanels addresses every slot and not just the remembered one.

For the same reason I do not skip the hiding loop when no slot is recorded as open. The panel does not know what each slot shows before the first call, and a scene could well be saved with options visible. A shortcut there would turn a dependable reset into one that depends on earlier calls. Only the event is conditional on an actual change.

The record can be bypassed. GetSlots hands out the slots themselves, and anyone holding one can call ShowSlotOptions directly, leaving the panel's answer wrong. I state in the comment on GetSlots that option panels should be shown and hidden through this panel. Whether a slot ever changes its own options outside these two methods still has to be checked; if it does, that path should be routed through here too.

NavigateToSlot raises a related trap. It checks its argument against slots.Length, so it takes an array position, while OpenSlotIndex reports a slot's Index. A caller could easily feed one into the other, and the present comment just says index. I correct the comment and leave the lookup alone, because the controller passes its starting slot there and must get the same button as before. Closing highlights through the remembered reference, so it never depends on the two numbers agreeing.

A test should pin the event sequence for open, reopen, switch, unmatched index and hide, with OpenSlotIndex read inside the handler to prove that the state is updated before listeners run. It should give slots Index values that differ from their array positions, so that closing is shown to highlight the right button. It should also check the true and false results of closing. The controller's Back handling does not change by itself; using the new method there is a separate step.

@@ -2,8 +2,9 @@
  * Owns the TitleSaveSlot instances and registers itself as each slot's controller on Init. Each
  * slot request (begin, delete, toggle tutorial, toggle abandon mission) is re-raised as a panel
  * event for outside listeners. The panel also coordinates the slots' option panels so that only
- * the slot matching a given index shows its options, and it moves the highlight to a chosen slot
- * or to the most recently played slot.
+ * the slot matching a given index shows its options. It remembers which slot that is, announces
+ * when it changes, and can close the open options with the highlight back on their slot. It also
+ * moves the highlight to a chosen slot or to the most recently played slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
         [Header("Save Slot Panel"), SerializeField] TitleSaveSlot[] slots = null;
         [SerializeField] NavigableButton backButton = null;
 
+        /// <summary>
+        /// Reported in place of a slot index while no slot shows its options.
+        /// </summary>
+        public const int NoOpenSlot = -1;
+
+        // The slot itself is kept, not its number, because UpdateView can assign a new Index.
+        TitleSaveSlot openSlot = null;
+
         public NavigableButton BackButton { get { return backButton; } }
+
+        public bool HasOpenSlotOptionPanel { get { return openSlot != null; } }
+
+        /// <summary>
+        /// The Index of the slot whose options are open, or NoOpenSlot.
+        /// </summary>
+        public int OpenSlotIndex
+        {
+            get { return HasOpenSlotOptionPanel ? openSlot.Index : NoOpenSlot; }
+        }
 
         /// <summary>
         /// Arguments are the slot index, the tutorial toggle state and the abandon-mission toggle
@@ -27,6 +46,12 @@
         public event Action<int> OnDeleteGameInSlot = (a) => { };
         public event Action<int, NavigableButton, bool> OnTutorialToggleSelected = (a, b, c) => { };
         public event Action<int, NavigableButton, bool> OnAbandonMissionToggleSelected = (a, b, c) => { };
+
+        /// <summary>
+        /// Raised after the slots are updated, and only when a different slot, or none, has its
+        /// options open. The argument is the new OpenSlotIndex.
+        /// </summary>
+        public event Action<int> OnOpenSlotChanged = (a) => { };
 
         protected override void Init()
         {
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// This is an iterator, so Init and the loop run only when the caller begins enumerating,
-        /// not at the call itself.
+        /// not at the call itself. Show and hide option panels through this panel rather than on
+        /// the returned slots, or OpenSlotIndex no longer matches what is on screen.
         /// </summary>
         public IEnumerable<TitleSaveSlot> GetSlots()
         {
@@ -56,19 +82,30 @@
             if (!isInitialized) Init();
             for (int i = 0, count = slots.Length; i < count; i++)
             {
+                // Every slot is told, even if none is recorded as open, because the panel does
+                // not know what the slots show before the first call.
                 slots[i].ShowSlotOptions(false);
             }
+            SetOpenSlot(null);
         }
 
+        /// <summary>
+        /// If no slot has the given index, all option panels end up hidden and no slot is
+        /// recorded as open.
+        /// </summary>
         public void ShowOnlyOneSlotOptionPanel(int index)
         {
             if (!isInitialized) Init();
+            TitleSaveSlot slotToOpen = null;
             for (int i = 0, count = slots.Length; i < count; i++)
             {
                 // Compares each slot's Index, not its array position, so the indices assigned
                 // through UpdateView decide which panel opens.
-                slots[i].ShowSlotOptions(slots[i].Index == index);
+                bool isMatch = slots[i].Index == index;
+                slots[i].ShowSlotOptions(isMatch);
+                if (isMatch && slotToOpen == null) slotToOpen = slots[i];
             }
+            SetOpenSlot(slotToOpen);
         }
 
         public void BeginGameInSlot(int index, bool isTutorialButtonOn, bool isAbandonMissionButtonOn)
@@ -96,6 +133,29 @@
         }
 
         /// <summary>
+        /// Closes the open option panel and moves the highlight back to the slot it belongs to.
+        /// </summary>
+        /// <returns>False if no option panel was open, in which case nothing happens.</returns>
+        public bool CloseOpenSlotOptionPanel()
+        {
+            if (!HasOpenSlotOptionPanel) return false;
+
+            // Hiding the panels clears openSlot, so the slot to highlight is taken first.
+            TitleSaveSlot closingSlot = openSlot;
+            HideAllSlotOptionPanels();
+            closingSlot.SlotButton.Highlight(true);
+            return true;
+        }
+
+        void SetOpenSlot(TitleSaveSlot slot)
+        {
+            if (openSlot == slot) return;
+
+            openSlot = slot;
+            OnOpenSlotChanged(OpenSlotIndex);
+        }
+
+        /// <summary>
         /// The strict &gt; means ties keep the lower array position. A slot never filled by
         /// UpdateViewForGameInProgress keeps DateTime.MinValue and loses to any played slot. At
         /// least one slot must exist, because slots[0] is read unconditionally.
@@ -115,9 +175,10 @@
         }
 
         /// <summary>
-        /// Highlights the slot at the given index, if it exists.
+        /// Highlights the slot at the given array position, if it exists. The position need not
+        /// equal the slot's Index, which is what OpenSlotIndex reports.
         /// </summary>
-        /// <param name="index">The index of the slot to select.</param>
+        /// <param name="index">The array position of the slot to select.</param>
         public void NavigateToSlot(int index)
         {
             if(index >= 0 && index < slots.Length)
